The text helpers cannot read a number the way a page prints it. For "1 234 critiques" the number helper answers 1, for "3,5" it answers 3 even when a fractional type is asked for, and the numeric check says no to both. Only the first number of a sentence is reachable at all. Let callers say which culture the text is written in, and then get the full value, with thousands and decimals, for the first number or for every number in the text, and a numeric check that agrees. Calls that name no culture must keep today's answers.

The starting point is `ToNumber<T>`. It looks for `-?\d+` and converts whatever that matches. This is a run of digits, not a number as people write one, so anything that sits between digits ends the match. A thousands separator ends it, and so does a decimal separator.

With "1 234 critiques" and `long`, the match is "1" and the caller receives 1. Nothing fails: the result is a valid, non-null value that is wrong by three orders of magnitude. With "3,5" and `double` the match is "3" and the caller receives 3, although the type asked for could hold the half. A wrong count that looks healthy is worse than an exception, because it goes on into whatever is built from the page.

`IsNumeric` has the matching gap. It trims the text and asks that every character be a digit, so "1 234" and "3,5" both come out false. A caller that checks first and reads afterwards therefore skips exactly the values that need careful reading.

I know that callers elsewhere in the program work around this: one strips all blank space and then calls `Int32.Parse`, another cleans the text and calls `double.Parse`, and one takes `ToNumber<long>(...)` and uses its `Value` directly. Dates are already parsed with an explicit French culture. So the need is real, and naming the culture fits how the program already treats page text.

The culture has to be given, because the characters alone do not settle the meaning. "1,234" is one thousand two hundred and thirty-four in English and a little over one in French. Guessing from the shape would be wrong for one of them, and using the current culture of the thread would make the answer depend on the machine. An explicit `CultureInfo` parameter puts the decision with the caller, who knows the site.

I considered widening the pattern inside the present `ToNumber<T>`. That would quietly change results for every existing call, including texts where two neighbouring numbers happen to look like one grouped number. Separate overloads leave the one-argument methods with their bodies as they are. I only make the comment on `ToNumber<T>` precise, since "the first number" promises more than a run of digits, and give `IsNumeric` a short description of its own.

The pattern is built from the culture's `NumberFormat`. The whole part is either one to three digits followed by one or more groups of exactly three, with no further digit behind, or else a plain run of digits. The decimals are optional and need at least one digit after the separator, so the full stop that ends an English sentence is not taken for a decimal point. The separators go through `Regex.Escape`, as a bare dot would otherwise match anything.

French needs one special rule. Its group separator is a kind of space, but which kind depends on the culture data, and pages use the ordinary space, the no-break space and the narrow one alike. If the culture's separator is blank, I accept any single character of the Unicode space category. Tabs and line breaks are not in that category, so digits on two separate lines do not merge into one number.

Under the new lines, "1 234 critiques" with the French culture and `long` matches "1 234", the blank is taken out, and the caller gets 1234. "3,5" with `double` becomes "3.5", is converted with the invariant culture and gives 3.5. With `int` the same text gives 3: the decimals are left off before the conversion, because converting "3.5" to a whole-number type would throw, and going through `decimal` would round, so that "4,6" became 5. The `FractionalTypes` array decides which types keep decimals.

A sentence such as "3,5 pour 1 234 notes" carries two facts, and the first-number helper can only ever deliver one. `ToNumbers<T>` returns 3.5 and 1234 in text order when asked for `double`. The single form simply takes the first of that sequence. As the sequence is lazy, a later number that is too large for the type does not disturb a caller who wants only the first, and the two methods cannot drift apart.

Reading every number makes the minus sign matter more. In "2010-2015" the hyphen joins two years, and a plain optional minus would report the second as -2015. I therefore accept the sign only when no letter, digit or underscore stands directly before it. This gives 2010 and 2015, while "-5" standing alone stays negative. It also means that "A-12" gives 12 with a culture and -12 without one, a difference I find right for page text and confine to the new overloads.

One ambiguity remains, and I accept it. "Saison 2 120 minutes" holds two numbers that together look exactly like a French 2120, and no pattern can tell. "12 3456" is safe, since a group must have three digits: it reads as 12 and then 3456. Cultures that group in other sizes, such as the Indian one, are not covered, and the comment on the pattern says that groups have three digits.

The new `IsNumeric` anchors the same pattern at both ends of the trimmed text, so it accepts what the reader would take as one single number. It is wider than the old one in accepting a sign, and stricter in one corner: for a text of blanks only, the old check returns true because nothing is left to fail the test, while the new one returns false. I leave the old answer alone, as somebody may rely on it. A null text gives false, null or an empty sequence, depending on the method, and a value too large for its type still throws from the conversion.

Tests should pin the French cases with all three kinds of space, the English "1,234.5" giving 1234.5, and "1,234" read under both cultures. They should cover "4,6" as `int` giving 4, the year range, the two-number sentence in order, "12 3456", and texts without digits. A last group should hold the one-argument calls to what they return now: 1 for "1 234 critiques", 3 for "3,5", and false from `IsNumeric` for both.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -20,14 +21,28 @@
 
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
 
+        private static readonly Type[] FractionalTypes = { typeof(float), typeof(double), typeof(decimal) };
+
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
         }
 
+        /// <summary>
+        /// Tells whether the trimmed text is made of digits only, without sign or separators.
+        /// </summary>
         public static bool IsNumeric(this string value)
         {
             return !string.IsNullOrEmpty(value) && value.Trim().All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text is one single number as the given culture writes it, with
+        /// or without a minus sign, group separators and decimals.
+        /// </summary>
+        public static bool IsNumeric(this string value, CultureInfo culture)
+        {
+            return !string.IsNullOrEmpty(value) && Regex.IsMatch(value.Trim(), "^" + GetNumberPattern(culture) + "$");
         }
 
         /// <summary>
@@ -52,8 +67,12 @@
         }
 
         /// <summary>
-        /// The first number found in the text, or null when it holds none.
-        /// </summary>
+        /// The first run of digits found in the text, with its minus sign, or null when it holds none.
+        /// </summary>
+        /// <remarks>
+        /// Separators end the number: "1 234" gives 1 and "3,5" gives 3. Give the culture of the text
+        /// to read them.
+        /// </remarks>
         public static T? ToNumber<T>(this string value) where T : struct
         {
             var match = value == null ? Match.Empty : Regex.Match(value, @"-?\d+");
@@ -61,6 +80,27 @@
                 return null;
 
             return (T)Convert.ChangeType(match.Value, typeof(T));
+        }
+
+        /// <summary>
+        /// The first number found in the text, read with the group and decimal separators of the given
+        /// culture, or null when the text holds none.
+        /// </summary>
+        public static T? ToNumber<T>(this string value, CultureInfo culture) where T : struct
+        {
+            return value.ToNumbers<T>(culture).Select(number => (T?)number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All the numbers found in the text, in their order, read with the group and decimal
+        /// separators of the given culture. Types for whole numbers get them without their decimals.
+        /// </summary>
+        public static IEnumerable<T> ToNumbers<T>(this string value, CultureInfo culture) where T : struct
+        {
+            if (value == null)
+                return Enumerable.Empty<T>();
+
+            return Regex.Matches(value, GetNumberPattern(culture)).Cast<Match>().Select(match => ConvertNumber<T>(match));
         }
 
         public static string ListToSentence(this IEnumerable<string> values)
@@ -155,5 +195,37 @@
         {
             return JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>
+        /// The pattern of one number in the given culture, with groups of three digits. A hyphen that
+        /// follows a letter or a digit, as in "2010-2015", is not a minus sign.
+        /// </summary>
+        private static string GetNumberPattern(CultureInfo culture)
+        {
+            var format = culture.NumberFormat;
+
+            // Pages mix the plain, no-break and narrow spaces, whichever one the culture names.
+            var groupSeparator = string.IsNullOrWhiteSpace(format.NumberGroupSeparator)
+                ? @"\p{Zs}"
+                : Regex.Escape(format.NumberGroupSeparator);
+
+            return @"(?<sign>(?<!\w)-)?"
+                + "(?<whole>[0-9]{1,3}(?:" + groupSeparator + "[0-9]{3})+(?![0-9])|[0-9]+)"
+                + "(?:" + Regex.Escape(format.NumberDecimalSeparator) + "(?<decimals>[0-9]+))?";
+        }
+
+        /// <summary>
+        /// Converts a match of the number pattern, leaving off the decimals when the type cannot hold
+        /// them.
+        /// </summary>
+        private static T ConvertNumber<T>(Match match) where T : struct
+        {
+            var number = match.Groups["sign"].Value + Regex.Replace(match.Groups["whole"].Value, "[^0-9]", string.Empty);
+            var decimals = match.Groups["decimals"];
+            if (decimals.Success && FractionalTypes.Contains(typeof(T)))
+                number += "." + decimals.Value;
+
+            return (T)Convert.ChangeType(number, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
